Task queries are filtered by the caller's roles. QueryTaskCmd only carries those roles as a plain string array, so whoever handles the query can only check a role by scanning the array. That happens once per candidate task, and the ticket service sends these queries often. With many tasks and more than a handful of roles, that cost grows with tasks times roles. The command should answer "does the caller hold this role?" in constant time. Existing callers that build the command with an array must keep working unchanged.

QueryTaskCmd is a plain message. Its constructor takes a query string, a roles array and an optional ticket id. It stores the roles array exactly as it was passed, and the doc comment on Roles says so: the property holds the caller's array reference. Nothing else in the class helps a consumer use the roles. The ticket service builds the command as new QueryTaskCmd(null, roles) and asks the task manager for a QueryTaskResult. So with no query text, the role filter is probably the main thing the handler applies to every task.

With only an array, the handler can check membership only by a linear scan, through Array.Contains, a LINQ Contains or a hand-written loop. That scan is repeated for every task the handler looks at. Take roles {"agent", "admin", "viewer"} and 1000 candidate tasks, each needing one role check. That is up to 3000 string comparisons for a single query, and the count rises with every role a user holds. A query with no query text probably looks at many tasks, so this is the per-item cost on the hottest path these commands feed.

The fix belongs in the command itself. The command is the thing that owns the roles, so it should offer a membership check. I will give QueryTaskCmd a HasRole(string role) method that answers from a HashSet<string> built from Roles. I will also give it a HasAnyRole(IEnumerable<string> roles) helper for tasks that accept several roles. The handler can then ask the message directly instead of scanning its array. The task manager's code still has to be checked and moved over to the new methods to get the gain. Until then nothing changes for it, because Roles keeps its type and its value.

I considered swapping the property type to a set or an IReadOnlyCollection. That would break the constructor signature the ticket service relies on, and anything that reads Roles as an array. Keeping string[] Roles and adding the lookup next to it keeps every existing call compiling and returning the same array.

I also considered building the set eagerly in the constructor. That costs an allocation on every command, including commands whose handler never checks a role. The set is therefore built lazily on the first HasRole call and kept in a private field. The Roles setter clears that field, so assigning a new array through the property or the constructor always rebuilds the lookup on next use. To make that work, Roles becomes a property with a backing field instead of an auto-property. Its public shape, get and set of string[], stays the same, and the constructor still assigns through the property.

For very short arrays a hash set does not pay. Hashing the probe string and allocating the set cost more than comparing against one or two entries. So HasRole scans directly while the array has at most a small number of entries, set by a private constant of 4. It builds the set only above that. For roles {"agent"}, HasRole("agent") compares once, returns true and allocates nothing. For roles {"agent", "admin", "viewer", "lead", "ops"}, the first call builds a five-entry set, and every later call is one hash lookup. Both paths compare ordinally, through string.Equals with StringComparison.Ordinal and a HashSet built with StringComparer.Ordinal, so they always agree. Ordinal is also what Array.Contains does for strings by default, so the answers match the linear scan a handler would write today.

Edge cases. If Roles is null or empty, HasRole returns false without allocating. If the role asked about is null, HasRole returns false too. That differs from Array.Contains on an array holding a null element, but a null role is not a real role, and no current code calls HasRole. HasAnyRole returns false for a null sequence and stops at the first match. It goes through HasRole, so it shares the lazily built set and pays for building it at most once.

Mutation is the subtle point. The array is still the caller's reference, as the comment says. Once the set has been built, overwriting an element of that array in place is no longer seen by HasRole. Roles itself still returns the live array, so a reader of Roles would see the change. I will extend the Roles comment to say this, and to say that assigning Roles again refreshes the lookup. Messages are built and handed off right away, so in-place edits after sending would already be a mistake. Still, the comment must not claim something false.

Concurrency: an actor handles one message at a time, but the same command object could be read by more than one party. HasRole reads the cached field into a local and builds the set if the local is null. Then it publishes the set with a single reference write. The worst race is that two threads each build an equivalent set and one write wins. Either set gives the same answers, so no lock is needed. A locked path would only slow down the hot path this is meant to speed up.

HashSet and List come from System.Collections.Generic, which the file already imports. StringComparer and StringComparison live in System, so the file gains a using System line at the top, next to the existing using. The Model.Domain using stays inside the namespace. Its comment explains that this is what makes Task resolve to the domain type, and a plain using System at file level does not interfere with that.

A test should pin down several things. HasRole agrees with Array.Contains for arrays below, at and above the four-entry threshold, for both present and absent roles. Case matters: "Admin" is not "admin". Null roles, empty roles and a null probe all return false. Assigning a new array to Roles after a lookup changes the answers. HasAnyRole returns true when any element matches and false for an empty sequence.

Nothing else in the file changes. The other commands and results, their enums, the optional TicketId handling and the QueryTaskResult shape all stay as they are. Callers that never use the new methods see exactly the same objects and values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXNEVAN.SSP.Module.SelfService.Integration.Commands.TaskManager
@@ -92,6 +93,13 @@
     // query
     public class QueryTaskCmd
     {
+        /// <summary>
+        /// Up to this many roles, HasRole compares directly; above it a hash set is built once.
+        /// </summary>
+        private const int LinearRoleScanLimit = 4;
+        private string[] _roles;
+        private HashSet<string> _roleLookup;
+
         /// <summary>
         /// ticketId is optional; when it is not given, TicketId stays null.
         /// </summary>
@@ -105,9 +113,64 @@
         public string Query { get; set; }
         public long? TicketId { get; set; }
         /// <summary>
-        /// Roles is stored as the caller's array reference.
-        /// </summary>
-        public string[] Roles { get; set; }
+        /// Roles is stored as the caller's array reference. HasRole builds its lookup from this
+        /// array on first use, so elements changed in place afterwards are not seen by HasRole;
+        /// assign Roles again to refresh the lookup.
+        /// </summary>
+        public string[] Roles
+        {
+            get { return _roles; }
+            set
+            {
+                _roles = value;
+                _roleLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given role is one of Roles, using ordinal comparison.
+        /// Returns false when Roles is null or empty, or when role is null.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            var roles = _roles;
+            if (role == null || roles == null || roles.Length == 0)
+                return false;
+
+            if (roles.Length <= LinearRoleScanLimit)
+            {
+                for (var i = 0; i < roles.Length; i++)
+                {
+                    if (string.Equals(roles[i], role, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            var lookup = _roleLookup;
+            if (lookup == null)
+            {
+                lookup = new HashSet<string>(roles, StringComparer.Ordinal);
+                _roleLookup = lookup;
+            }
+            return lookup.Contains(role);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given roles is one of Roles. Returns false for a null sequence.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                return false;
+
+            foreach (var role in roles)
+            {
+                if (HasRole(role))
+                    return true;
+            }
+            return false;
+        }
     }
     // query result
     public class QueryTaskResult
